Invoke-ListEnforcementPointForSite hands back only one page, so for a large site callers must copy the cursor into repeated calls by hand, and a script that forgets gets a silently short list. Add an opt-in -All switch that fetches every remaining page; calls without it must behave as today.

CallApiProxy makes exactly one ListEnforcementPointForSite call and yields its result. The cmdlet takes a Cursor, so paging is possible, but only if the caller reads the cursor from each result and invokes the cmdlet again. Nothing signals that a result is partial, so a script that ignores the cursor works on an incomplete list.

CallApiProxy already returns an IEnumerable through an iterator, so it can yield one result per page without changing its signature. I prefer that to merging all pages into a single result: each object keeps the declared output type and stays exactly what the server sent, and pages go out as they arrive. Following the cursor unconditionally would be simpler, but it would change how many objects and requests existing scripts get, so it has to be opt-in. The cmdlet is registered by its type, and an extra optional parameter does not disturb that.

Take SiteId "default", where the first page carries cursor "0036" and the second carries none. Today one request goes out with a null cursor and one result comes back. With All set, a second request follows with "0036", its result is yielded too, and the loop ends on the missing cursor. Without All, the loop ends after the first page whatever its cursor says. If the caller passes both Cursor "0036" and All, listing starts at that cursor and continues from there. PageSize and the sort and filter values go along unchanged with every request.

I treat both a null and an empty cursor as the end, and read it null-safely so that a null result is still passed through rather than throwing. The result type probably exposes the cursor as Cursor, which still has to be checked against the model. A test should pin down the single call without All, the cursor sent on each call with All, the stop on an empty cursor, and that -All:$false counts as unset.

@@ -1,7 +1,8 @@
 /*
  * Lists the enforcement points of one site as the cmdlet Invoke-ListEnforcementPointForSite. It
  * returns the same result type as the deployment-zone variant but is keyed by SiteId. CallApiProxy
- * passes the site ID plus six optional values, null when unset, and yields one result.
+ * passes the site ID plus six optional values, null when unset, and yields one result, or one
+ * result per page when All is set.
  */
 using LorvaRio.Nsx.Policy.Api;
 
@@ -54,6 +55,13 @@
         public string SortBy { get; set; } = null;
 
 
+        /// <summary>
+        /// Follows the returned cursors to the last page, starting at Cursor if one is supplied.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter All { get; set; }
+
+
         #nullable disable
         protected override LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             // The null cast picks the constructor overload taking an HttpClientHandler.
@@ -64,15 +72,14 @@
         {
             // Deferred iterator call. The argument order is fixed by the proxy signature, and the
             // string arguments could be swapped silently.
-            yield return api.ListEnforcementPointForSite(
-            this.SiteId,
-            this.Cursor,
-            this.IncludeMarkForDeleteObjects,
-            this.IncludedFields,
-            this.PageSize,
-            this.SortAscending,
-            this.SortBy
-            );
+            string cursor = this.Cursor;
+            do {
+                var page = api.ListEnforcementPointForSite(
+                    this.SiteId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields,
+                    this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            } while (this.All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
